Refreshing a controller's cached children requests every child again each time, even when the controller still has exactly the same children. Since every nested container that attaches asks its parent for a refresh first, attaching many children under one controller costs a number of child requests that grows with the square of their count. A repeated refresh should request no children again while the controller's child ids and their order are unchanged, leaving the children already cached in place. Any added, removed or reordered child must still show up, and nothing may carry over after detach or delete.

RefreshCacheAsync on a controller asks for the child ids, then issues one GetChildAsync per id through Task.WhenAll, and finally replaces ChildrenCache with the result. It never considers what the cache already holds. TryAttachAsync makes this expensive: a container that is not yet attached awaits _parent.RefreshCacheAsync before it looks itself up. Siblings under one controller therefore each trigger a full fetch of all siblings, and each of those calls is probably a round trip to the provider.

Take a controller with 20 children that attach one after another, with nobody changing the set meanwhile. Today every refresh makes one id request and 20 child requests, so the 20 attaches cost 20 times 21, or 420 requests. With the ids compared first, the first refresh still makes 21 requests, and each of the other 19 makes only the id request, 40 in total. The concurrency in Task.WhenAll shortens the wait for one refresh but does nothing about the number of requests.

The tempting shortcut is to let TryAttachAsync search the parent's cache first and refresh only on a miss. I reject it because a cached controller may have been deleted since, and the lookup would then hand back a dead object where today's refresh drops it. Asking for the ids every time keeps that freshness: a deleted child's id disappears, the comparison fails and the children are fetched again. The id request is the one part of the refresh that tells me whether the rest is needed, so it is the part I keep.

The skip must be tied to more than the ids. I remember three things from the last completed refresh: the controller object that was asked, the array stored in ChildrenCache, and the ids in the order received. All three have to match before the fetch is skipped. If ChildrenCache has been replaced or emptied by other code, the reference check fails and the full fetch runs, so an unchanged id list can never leave an emptied cache in place. The controller is also read once at the start, so that the ids, the children and the remembered owner all belong to the same object.

Order counts because ChildrenCache holds its children in id order, and a lookup that takes the first match would depend on it. With remembered ids A, B, a new answer of A, B returns early and ChildrenCache stays the same array; the present code requests both children and builds another. An answer of B, A, or of A, B, C, is treated as a change and fetches everything, as it does now. Fetching only C would save a little more, but it means merging old and new entries, and the repeated attach against a stable set does not need that. An empty answer still yields an empty array the first time, and that array simply stays on the next refresh.

Refreshes may overlap when siblings attach at the same time. I keep the remembered values in one immutable object behind a single field, so a reader never sees the ids of one refresh paired with the children of another. If two refreshes interleave so that the remembered array is not the one in ChildrenCache, the next call merely misses and fetches again. Overlapping first refreshes still each do the full work, so the saving is largest for attaches that run in sequence.

Detach and delete both drop the remembered refresh, so a controller that is attached again starts with a full fetch just as it does today. On delete this happens after DeleteAsync completes, so a failed delete leaves things as they were. One visible difference remains: while the ids are unchanged, callers get the same child objects from one refresh to the next instead of newly fetched ones. Name and option are probably fixed for a given id, but it still has to be checked that no other child container disposes its object on detach and then expects a new one.

Tests should count GetChildAsync calls on a fake controller: two refreshes with the same ids make one call per child in total and keep the same ChildrenCache instance. Added, removed and reordered ids should each cause a full fetch with results in id order. A refresh after detaching and attaching again should fetch everything, and a failing GetChildAsync should leave the remembered state untouched so that the next refresh tries again.

@@ -27,6 +27,8 @@
     private readonly IORiN3Container _parent;
     private readonly System.Func<IControllerCreator> _getControllerCreator;
     private readonly System.Func<IParent> _getParent;
+    // The last completed refresh, or null when the children must be fetched again.
+    private CompletedRefresh? _lastRefresh;
 
     /// <summary>
     /// Used when the controller sits directly under the root object, which serves as the controller
@@ -128,6 +130,7 @@
     protected override async Task DeleteCoreAsync(CancellationToken token)
     {
         await Object.DeleteAsync(token).ConfigureAwait(false);
+        _lastRefresh = null;
     }
 
     protected override async Task<IController> AttachCoreAsync(CancellationToken token)
@@ -145,7 +148,8 @@
 
     protected override Task DetachCoreAsync(CancellationToken c)
     {
-        // Note: コントローラーはデタッチ時になにもしなくてよい
+        // Note: コントローラー自体はデタッチ時になにもしなくてよい（子の取得記録だけ破棄する）
+        _lastRefresh = null;
         return Task.CompletedTask;
     }
 
@@ -161,6 +165,8 @@
             return Object;
         }
 
+        // Every sibling asks for this refresh in turn. A parent controller whose child ids are
+        // unchanged keeps its cached children instead of requesting them all again.
         await _parent.RefreshCacheAsync(token).ConfigureAwait(false);
         var helper = await AttachCoreAsync(token).ConfigureAwait(false);
         return helper;
@@ -189,11 +195,43 @@
 
     public override async Task RefreshCacheAsync(CancellationToken token)
     {
-        // Child ids are fetched first. Then every child is requested concurrently, and
-        // Task.WhenAll keeps the results in id order.
-        var childrenIds = await Object.GetChildIdsAsync(token).ConfigureAwait(false);
-        var children = await Task.WhenAll(childrenIds.Select(it => Object.GetChildAsync(it, token))).ConfigureAwait(false);
+        // Child ids are always fetched. The children themselves are requested only when the ids
+        // differ from the last refresh or the cache no longer holds that refresh's result.
+        var owner = Object;
+        var childrenIds = await owner.GetChildIdsAsync(token).ConfigureAwait(false);
+        var ids = childrenIds.Cast<object>().ToArray();
+        var last = _lastRefresh;
+        if (last != null && last.Matches(owner, ChildrenCache, ids))
+        {
+            return;
+        }
+
+        // Every child is requested concurrently, and Task.WhenAll keeps the results in id order.
+        var children = await Task.WhenAll(childrenIds.Select(it => owner.GetChildAsync(it, token))).ConfigureAwait(false);
         // The whole cache is replaced. No child ids leaves it as an empty array.
         ChildrenCache = children;
+        _lastRefresh = new CompletedRefresh(owner, children, ids);
+    }
+
+    /// <summary>
+    /// What one refresh asked and stored. Immutable, so overlapping refreshes never mix their values.
+    /// </summary>
+    private sealed class CompletedRefresh
+    {
+        private readonly object _owner;
+        private readonly object _children;
+        private readonly object[] _ids;
+
+        public CompletedRefresh(object owner, object children, object[] ids)
+        {
+            _owner = owner;
+            _children = children;
+            _ids = ids;
+        }
+
+        public bool Matches(object owner, object? children, object[] ids)
+            => ReferenceEquals(_owner, owner)
+               && ReferenceEquals(_children, children)
+               && _ids.SequenceEqual(ids);
     }
 }
